When a transfer, delete or sync of a WinPhoneMusic item goes wrong, the trace output says little or misleads. A refused upload, a failed delete, a sync with another result and a missing source stream leave no line, and an exception while the upload is written leaves none either. The two lines that exist are labelled "Pictures", have file and thumbnail swapped, and name no item. Each of these cases should leave one trace line naming the right operation, the item and the reason. The prefixes of the two existing lines will change; results, exceptions and accepting of changes must not.

The class moves data in several directions and reports nearly every failure as a bare false. In the upload, a missing `album.IGB.PS.VC` and an empty `BT.Z` both skip the whole body and fall through to the same return value as a write that did not succeed. Someone looking at a trace afterwards has no way to tell these three apart, although each points to a different remedy: connect the device, fix the name, or look at the storage itself.

The two places that do trace make matters worse. `WriteThumbnail` writes "Pictures.DownloadFile: " and `WriteFile` writes "Pictures.DownloadThumbnail: ", so the labels are the wrong way round, and the "Pictures" prefix points at a different kind of media altogether. A person who trusts the label goes to the wrong method. Neither line says which item was being copied, which matters as soon as more than one is transferred in a row.

I want one shape for all of these lines, so I put the formatting in a small private method, `TraceProblem`, that takes the operation and the detail and adds the class name and `BT.Z`. The alternative is a separate `Trace.WriteLine` with its own literal at each spot, which is precisely how the two existing labels could drift into being wrong. I stay with `Trace`, since the code already uses it, and bring in no other logging facility.

For the item's name I use `BT.Z`, because that is what the upload checks for length and passes to the new `AZD`, so the line shows the name the device was asked to take. It is read when the line is written, not earlier. That suits the music list, which creates an item with no device file and an empty path and assigns its `KB` only afterwards. If the name happens to be null, string concatenation gives empty brackets and the trace itself does not fail.

Take an item whose `BT.Z` is "song.mp3" and a device whose `VC` is null. Under the present lines the upload returns false and the trace is empty. Under the new ones it still returns false and still does not call `AU`, but the trace holds "WinPhoneMusic.Upload [song.mp3]: the device storage is not available". With storage present and an empty name, the brackets are empty and the detail says that the item has no file name.

For the second example, suppose reading the same item's stream throws an `IOException` in `WriteFile`. Today the line begins "Pictures.DownloadThumbnail: System.IO.IOException". Afterwards it begins "WinPhoneMusic.DownloadFile [song.mp3]: System.IO.IOException", followed by the same `ex.ToString()` text, and the result is still false. I keep the words DownloadFile and DownloadThumbnail because they describe the operations well; they only need to sit in the right methods.

An exception in the upload needs more care than a false result. Looking up the folder, creating it, opening the input or writing the file can each throw, and nothing there records it. If the created folder comes back null, the access to `((BZD)folder).I` fails too. I wrap that work in a try block that traces the exception and rethrows with a plain `throw;`. Returning false instead, as `WriteFile` does, would change what the task sees, and that is not wanted here.

The conditions in front of that block stay outside it. If `BT.Z` is null, the length check throws before the try is entered, and that exception passes untraced as it does now. I could stretch the try over the whole body, but that deepens the nesting of everything for a case that is about a half-built item and not about the transfer. I accept that limit and promise a line only for exceptions raised once the upload work has started.

A false from `file.I(task, input)` gets its own line after the using block. The wording is deliberately neutral, because the task is handed to that call and a cancelled transfer probably also comes back as false. Saying that writing the device file did not succeed is true in either case, while a message that blames the device might not be. `file` has been replaced by that point, as before, and I leave that order alone.

For the delete, the new line belongs in the else of `if (deleted)`. An item without a device file counts as deleted because of the `file == null ||` part, so it stays silent, which is correct. In `OnSyncCompleted` every result other than `IHK.GE` now writes the result value. A failed delete probably leads to a sync line as well, so two lines can appear for one item. I think that is useful: the first gives the cause and the second the outcome.

Both copy methods also gain an else for a null source. Today that path skips the copy and returns false without a word. The thumbnail case is worth separating from an exception, because a missing stream there is no I/O fault at all. In `WriteFile` a null `file` is still dereferenced before any check, and its exception stays untraced; the summary comment keeps saying so. I extend the two summaries to mention the missing stream, so that they match the code.

A test can attach a `TraceListener` that collects text and drive each path. It should pin that a null `VC` gives exactly one Upload line with the item's name and a false result, that an exception from opening the input is both traced and still thrown, and that a successful upload writes no problem line. It should also check that the file and thumbnail labels are the right way round. Anyone who filters traces on the old "Pictures." prefixes has to adjust the filter, which is the only visible cost I expect.

@@ -90,6 +90,10 @@
                     {
                         AU();
                     }
+                    else
+                    {
+                        TraceProblem("Delete", "the device file could not be deleted, changes stay pending");
+                    }
 
                     return deleted;
             }
@@ -109,6 +113,19 @@
             {
                 AU();
             }
+            else
+            {
+                TraceProblem("Sync", "finished with result " + e.Result + ", changes stay pending");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line for an operation on this item that did not succeed. The item is
+        /// named by the record's Z, which may be null or empty.
+        /// </summary>
+        private void TraceProblem(string operation, string detail)
+        {
+            Trace.WriteLine("WinPhoneMusic." + operation + " [" + BT.Z + "]: " + detail);
         }
 
         /// <summary>
@@ -141,7 +158,8 @@
         }
 
         /// <summary>
-        /// Copies in chunks of bufferSize × 2 bytes until Read returns 0.
+        /// Copies in chunks of bufferSize × 2 bytes until Read returns 0. A missing source stream
+        /// is traced and gives a false result.
         /// </summary>
         private bool WriteThumbnail(ITK task, object state)
         {
@@ -184,9 +202,13 @@
 
                     string message = ex.ToString();
 
-                    Trace.WriteLine("Pictures.DownloadFile: " + message);
+                    TraceProblem("DownloadThumbnail", message);
                     throw ex;
                 }
+            }
+            else
+            {
+                TraceProblem("DownloadThumbnail", "there is no thumbnail stream to copy");
             }
 
             // False when JQL.I returned no stream; nothing is written in that case.
@@ -223,7 +245,8 @@
 
         /// <summary>
         /// Streams the device file into the target; `file` must be non-null here, because it is
-        /// dereferenced before any check. Exceptions are traced and turned into a false result.
+        /// dereferenced before any check. A missing stream and exceptions from the copy are traced
+        /// and turned into a false result.
         /// </summary>
         private bool WriteFile(ITK task, object state)
         {
@@ -262,8 +285,12 @@
 
                     string message = ex.ToString();
 
-                    Trace.WriteLine("Pictures.DownloadThumbnail: " + message);
-                }
+                    TraceProblem("DownloadFile", message);
+                }
+            }
+            else
+            {
+                TraceProblem("DownloadFile", "the device file gave no stream to copy");
             }
 
             return result;
@@ -284,18 +311,40 @@
             {
                 if (BT.Z.Length > 0)
                 {
-                    AZD folder = album.IGB.PS.VC.Z(album.LB);
-                    if (folder == null)
+                    try
                     {
-                        folder = album.IGB.PS.VC.I(album.LB);
+                        AZD folder = album.IGB.PS.VC.Z(album.LB);
+                        if (folder == null)
+                        {
+                            folder = album.IGB.PS.VC.I(album.LB);
+                        }
+
+                        using (Stream input = source.QF(FileOptions.None))
+                        {
+                            file = new AZD(((BZD)folder).I, folder, BT.Z, null, WYD.ID);
+                            result = file.I(task, input);
+                        }
+
+                        if (!result)
+                        {
+                            TraceProblem("Upload", "writing the device file did not succeed");
+                        }
                     }
-
-                    using (Stream input = source.QF(FileOptions.None))
+                    catch (Exception ex)
                     {
-                        file = new AZD(((BZD)folder).I, folder, BT.Z, null, WYD.ID);
-                        result = file.I(task, input);
+                        // Only traced here; the task still receives the exception.
+                        TraceProblem("Upload", ex.ToString());
+                        throw;
                     }
                 }
+                else
+                {
+                    TraceProblem("Upload", "the item has no file name");
+                }
+            }
+            else
+            {
+                TraceProblem("Upload", "the device storage is not available");
             }
 
             if (result == true)
